The opening picks one of three background themes at random on every launch, with no regard for what the player saw last time. The same lobby background can therefore come up several launches in a row, which makes the variety look broken. A launch should show a different theme from the previous one whenever another exists. A launch that ends before the opening hands over to server selection should not count as having shown its theme. Describing a further theme should also take a single entry instead of another copied block of setup calls.

Today Awake builds three UISuitSetup objects by hand, each with an account select background and a lobby background, adds them, and calls UISuit.RandomSelect once. Whatever that call lands on is the theme for the whole run. A little further down, UISuit.FileName("LobbyBackground") reads the chosen theme and hands the result to AndroidBackground.SetDefaultName. Nothing in this sequence knows about the launch before it.

That is the cause of the repeats. With three themes, and assuming RandomSelect draws evenly, one launch in three shows the same background as the one before, and about one in nine makes it three in a row. The draw is working as written; it just lacks the one piece of information it would need to avoid this. So I need to keep something between launches and consult it when drawing.

What I keep is the value FileName("LobbyBackground") returns, stored in PlayerPrefs under a new key of its own. It is probably the plain name such as lobby_background2, but I don't have to rely on that, because I only compare it with another result of the same call. The one assumption is that two themes give two different values, and the three lobby names differ, so this should hold. An index would be a worse thing to store, since reordering the themes would silently change its meaning.

For the choice itself I redraw: SelectTheme calls RandomSelect, reads the lobby background, and stops as soon as it differs from the remembered one. The obvious alternative is to leave the previous theme unregistered so that a single draw cannot hit it. I don't like that, because other screens may expect all three to be registered, and because registrations made earlier in the same process may still be around. Redrawing leaves the full set in place and uses only calls that Awake already makes. It does rest on RandomSelect being safe to call repeatedly, which is probably so but should be checked in UISuit.

The redraw has to be bounded. If only one theme were ever registered, or RandomSelect turned out to give a fixed answer, an open loop would hang the app in Awake. I cap it at ten draws. With three evenly drawn themes, the chance that all ten hit the remembered one is one in 59049, and in that case the player merely gets a repeat, which is what happens freely today. The last draw stays selected in UISuit and in lobbyBackground, so the two still agree.

Take a launch where the previous one showed theme 2, and suppose the draws come out as 2 and then 3. Under the present code the first draw is final, and lobby_background2 is shown again. With the new code the first draw equals the remembered value, so a second one follows, lands on 3, and the loop ends with theme 3. If the first draw is 1, both versions behave alike: one draw, theme 1.

On a fresh install there is no stored value. PlayerPrefs.GetString then returns an empty string, which matches no lobby background, so the first draw is accepted and all three themes remain possible. The same happens if a theme is later renamed or dropped: the stale value matches nothing, and the draw is unrestricted for that one launch.

When to store the value matters as much as what to store. Writing it in Awake would be simpler, but the splash and the intro movie still come after that, and a player who closes the app during either has probably not seen the background yet. I therefore write it in ShowUI, right after the first yield and before the branch on ReleaseStore.IsDev, so both ways of opening server selection are covered. I call PlayerPrefs.Save there as well, because a mobile app is often killed without a clean quit and the value could otherwise be lost. It is one small write per launch.

The three setup blocks differ only in the names they pass, so I turn those names into a table of pairs and register them in a loop. I keep the full names and don't build them from a number, so that searching for an asset name still finds it and a future theme is free to break the numbering. The order of registration stays 1, 2, 3, and registration still finishes before the first draw, as the present comment demands; that comment moves along to the selection method.

SetDefaultName can then take the field that SelectTheme has filled, which avoids a second lookup and guarantees that the Android default and the remembered value are the same string. The class comment also needs a correction, since a plain random pick is no longer the whole story. The host registers UIOpening by type as the start of its first scene; the class name and its Awake and Start methods stay as they are, so that registration needs no change.

A test should pin down four things: with a remembered background the selected one differs from it; with nothing remembered every theme can come up; with a single registered theme the selection ends and keeps that theme; and the stored value changes only once ShowUI has passed its first frame. The last is worth checking on a device too, by closing the app during the splash and confirming that the stored value is still the older one.

@@ -1,5 +1,6 @@
 /*
- * Boots the app by registering three background themes and picking one at random. It also
+ * Boots the app by registering three background themes and picking one at random, passing over
+ * the one shown last time. The pick is remembered once the opening hands over. Awake also
  * configures the Android plugins and locks the screen to portrait if the orientation is still
  * unknown. Start then sets the store channel, waits out the splash and plays the intro movie. It
  * hands over to UISelectServer, which sets up the servers and checks the app version.
@@ -12,37 +13,34 @@
 public class UIOpening : MonoBehaviour
 {
 
+    const string LastLobbyBackgroundKey = "UIOpening.LastLobbyBackground";
+
+    // Upper limit for redraws, so that a single registered theme cannot hang the opening.
+    const int MaxThemeDraws = 10;
+
+    // One row per theme: account select background, lobby background.
+    static readonly string[,] Themes =
+    {
+        { "account_select_background1", "lobby_background1" },
+        { "account_select_background2", "lobby_background2" },
+        { "account_select_background3", "lobby_background3" },
+    };
+
     AndroidJavaClass ajc;
+    string lobbyBackground;
 
     private void Awake()
     {
         Application.targetFrameRate = 60;
 
 
-        UISuitSetup setup = new UISuitSetup();
-        setup.SetAccountSelectBackground("account_select_background1");
-        setup.SetLobbyBackground("lobby_background1");
-        setup.AddSuit();
-
-        UISuitSetup setup2 = new UISuitSetup();
-        setup2.SetAccountSelectBackground("account_select_background2");
-        setup2.SetLobbyBackground("lobby_background2");
-        setup2.AddSuit();
-
-        UISuitSetup setup3 = new UISuitSetup();
-        setup3.SetAccountSelectBackground("account_select_background3");
-        setup3.SetLobbyBackground("lobby_background3");
-        setup3.AddSuit();
-
-
-        // RandomSelect must run after all three AddSuit calls so every theme can be picked;
-        // UISuit.FileName below then reads the chosen theme.
-        UISuit.RandomSelect();
+        RegisterThemes();
+        SelectTheme();
 
         ajc = new AndroidJavaClass("com.onevcat.uniwebview.AndroidPlugin");
         AndroidHttpLoaderSetup.SetTimeout(60);
         AndroidCommonSetup.SetMd5FileSystemPathBase(Application.persistentDataPath);
-        AndroidBackground.SetDefaultName(UISuit.FileName("LobbyBackground"));
+        AndroidBackground.SetDefaultName(lobbyBackground);
 
         AndroidCommonSetup.SetDebugMode(ReleaseStore.IsDev());
 
@@ -50,6 +48,34 @@
         if (ScreenOrientationController.IsUnknown())
         {
             ScreenOrientationController.PortraitAndOnlyPortrait();
+        }
+    }
+
+    void RegisterThemes()
+    {
+        for (int i = 0; i < Themes.GetLength(0); i++)
+        {
+            UISuitSetup setup = new UISuitSetup();
+            setup.SetAccountSelectBackground(Themes[i, 0]);
+            setup.SetLobbyBackground(Themes[i, 1]);
+            setup.AddSuit();
+        }
+    }
+
+    // Must run after RegisterThemes so every theme can be drawn.
+    void SelectTheme()
+    {
+        string lastShown = PlayerPrefs.GetString(LastLobbyBackgroundKey);
+
+        for (int draw = 0; draw < MaxThemeDraws; draw++)
+        {
+            UISuit.RandomSelect();
+            lobbyBackground = UISuit.FileName("LobbyBackground");
+
+            if (lobbyBackground != lastShown)
+            {
+                return;
+            }
         }
     }
 
@@ -81,6 +107,10 @@
 
         yield return null;
 
+        // Stored only now: a launch closed during the splash or movie has not shown its theme.
+        PlayerPrefs.SetString(LastLobbyBackgroundKey, lobbyBackground);
+        PlayerPrefs.Save();
+
         if (ReleaseStore.IsDev())
         {
             Instantiate(Resources.Load("Portal/UISelectServer"));
